Deciding whether a vessel's active item is a route sailing on its own, and not a passage plan, is spelled out separately when a route is deactivated, saved and deleted. Each spelling is a ladder of nested null checks with its own order and wording. Finding a route among the cached entries is likewise written two ways. Anyone changing either rule has to find and compare every copy, and one missed copy would leave the vessel showing a stale active route. State each rule once and make these actions easy to read, with no change in results or notifications.

Two small questions keep coming up in this class. The first is which route, if any, is active on the vessel in its own right. The second is whether a cached entry stands for a given route id. Neither has a name today, so each action that needs an answer works it out again from raw properties.

The first question has a precise answer: there is an active item, its PassagePlanId is null, and its Route is present. An active item with a PassagePlanId is a plan, even if it also carries a route. The deactivation branch for routes checks Route with a null-conditional, then PassagePlanId in an inner condition. SaveRoute starts from _vesselModel and descends four conditions, the last of which mixes the plan test with the id comparison. DeleteRoute descends five. All three mean the same thing, but it takes a careful reading to be sure of that.

The second question is split in a similar way. SaveRoute passes FindIndex a multi-statement lambda with three nested conditions and two returns, while DeleteRoute passes RemoveAll a single boolean expression. Both skip null entries and entries without a Route, and both compare Route.ID. They agree now, but nothing ties them together, and a save that recognises an entry which a delete does not would be a confusing fault to track down.

I want one private method for each question. GetActivePlainRouteId returns a nullable int: the id of the active route when no plan is attached, and null in every other case. IsEntryForRoute takes an entry and an id and answers yes or no. Neither holds state, and both are private, so nothing outside the class can come to depend on them.

Returning the id fits better than returning the route or a boolean. Deactivation needs the id itself to pass to DeactivateRouteForVessel, while saving and deleting only compare it with an id they already hold. A boolean method taking a route id would serve the last two and leave deactivation with its own ladder. A nullable int also compares cleanly with a plain int: when it is null, the equality is simply false, so save and delete need no separate null test.

Take a vessel whose active item has Route.ID 5 and a null PassagePlanId, and save route 5 while it is in the cached list. Under the present conditions every level passes, 5 equals 5, and the active item is replaced by a new ActivePassagePlanOrRouteModel built from null and the saved route. With the new method the answer is 5, the comparison holds, and the same replacement happens before Routes is announced. Saving route 7 instead fails the comparison both ways and leaves the active item alone.

Now let the active item carry PassagePlanId 12 along with Route.ID 5, and delete route 5. Today the condition on PassagePlanId stops the descent before the ids are compared, so the active item stays. The new method returns null because a plan id is present, null does not equal 5, and the active item again stays. The cached entry for route 5 is removed in both versions, since that step never looks at the active item.

The write that follows the comparison goes through _vesselModel.VesselDetail with no null check beside it, which deserves a second look. It is safe because a non-null id can only come from a model, a detail and an active item that were all present, and both route ids being compared are plain ints that can only equal a non-null answer. I would rather rely on that than repeat the checks the method has just made, and its comment states when the answer is null.

The deactivation branch for passage plans asks a neighbouring question, namely the plan id of the active item. Only that one branch needs it, so a method of its own would add a name without removing a copy. Reading PassagePlanId through a null-conditional into a local flattens the two conditions into one and gives the branch the same shape as its route counterpart. With no active item, or one without a plan id, the local is null and nothing is sent, as the comment above it already says.

One subtle difference is that the active item is now read once per decision instead of afresh at each condition. In ordinary use the value is the same. If another thread cleared the item partway through the present ladder, a later property access could hit null, whereas a single read decides on one consistent value. That does not make the class safe for concurrent changes, because the later assignment is still a separate step, and I do not want to claim more than that.

I considered folding the cached-list update and the active-item update into one shared routine for save and delete, but they differ where it counts. Saving patches one entry and installs a fresh active item, while deleting removes every match and sets the active item to null. A shared routine would need callbacks or flags and would hide that difference. Sharing only the questions and leaving each action in place keeps both methods readable. The view models call SaveRoute, DeleteRoute and SetActivePassagePlan and act on the boolean they return, so signatures and results stay put, and Routes is still announced at the same points.

Tests should pin the boundary between a route and a plan. With an active plain route, saving or deleting its id should replace or clear the active item, and a different id should leave it untouched. With a plan attached to the same route id, neither action should touch it. A list holding a null entry and an entry without a Route should survive both operations without an exception. For a null id in SetActivePassagePlan, a plain route with id 5 should lead to deactivation of 5, and an item with a plan id should lead to no route deactivation. The manager is reached through a static Instance, so such tests probably need a way to substitute it, which still has to be checked.

@@ -253,12 +253,10 @@
                         {
                             // With a null id and no active item, or an active item with no
                             // PassagePlanId, nothing is deactivated and the result is false.
-                            if (_vesselModel.VesselDetail.ActivePassagePlanOrRoute != null)
+                            int? activePlanId = _vesselModel.VesselDetail.ActivePassagePlanOrRoute?.PassagePlanId;
+                            if (activePlanId.HasValue)
                             {
-                                if (_vesselModel.VesselDetail.ActivePassagePlanOrRoute.PassagePlanId != null)
-                                {
-                                    res = UserConfigurationManager.Instance.DeactivatePassagePlanForVessel(_vesselId, _vesselModel.VesselDetail.ActivePassagePlanOrRoute.PassagePlanId.Value);
-                                }
+                                res = UserConfigurationManager.Instance.DeactivatePassagePlanForVessel(_vesselId, activePlanId.Value);
                             }
                         }
                     }
@@ -273,12 +271,10 @@
                         {
                             // Only a plain route is deactivated here; an active item with a
                             // PassagePlanId is a plan and is left alone.
-                            if (_vesselModel.VesselDetail.ActivePassagePlanOrRoute?.Route != null)
+                            int? activeRouteId = GetActivePlainRouteId();
+                            if (activeRouteId.HasValue)
                             {
-                                if (_vesselModel.VesselDetail.ActivePassagePlanOrRoute.PassagePlanId == null)
-                                {
-                                    res = UserConfigurationManager.Instance.DeactivateRouteForVessel(_vesselId, _vesselModel.VesselDetail.ActivePassagePlanOrRoute.Route.ID);
-                                }
+                                res = UserConfigurationManager.Instance.DeactivateRouteForVessel(_vesselId, activeRouteId.Value);
                             }
                         }
                     }
@@ -313,31 +309,21 @@
             // or below, or an unloaded list, leads to a full reload.
             if (0 < route.ID && Routes != null)
             {
-                var index = Routes.FindIndex((r) =>
-                {
-                    if (r != null)
-                        if (r.Route != null)
-                            if (r.Route.ID == route.ID)
-                                return true;
-                    return false;
-                });
+                var index = Routes.FindIndex(r => IsEntryForRoute(r, route.ID));
 
                 if (index != -1)
                 {
                     // The entry is changed in place and the list reference stays the same, so
                     // Routes is announced by name below to make bindings refresh.
                     Routes[index].Route = route;
-                    if (_vesselModel != null)
-                        if (_vesselModel.VesselDetail?.ActivePassagePlanOrRoute != null)
-                            if (_vesselModel.VesselDetail.ActivePassagePlanOrRoute.Route != null)
-                                if (_vesselModel.VesselDetail.ActivePassagePlanOrRoute.PassagePlanId == null && _vesselModel.VesselDetail?.ActivePassagePlanOrRoute.Route.ID == route.ID)
-                                {
-                                    // When the saved route is the active plain route, the active
-                                    // item is replaced so VesselDetail shows the saved data; for
-                                    // example, active route 5 with no plan, saving route 5
-                                    // installs ActivePassagePlanOrRouteModel(null, route).
-                                    _vesselModel.VesselDetail.ActivePassagePlanOrRoute = new ActivePassagePlanOrRouteModel(null, route);
-                                }
+                    if (GetActivePlainRouteId() == route.ID)
+                    {
+                        // When the saved route is the active plain route, the active item is
+                        // replaced so VesselDetail shows the saved data; for example, active route 5
+                        // with no plan, saving route 5 installs
+                        // ActivePassagePlanOrRouteModel(null, route).
+                        _vesselModel.VesselDetail.ActivePassagePlanOrRoute = new ActivePassagePlanOrRouteModel(null, route);
+                    }
                     RaisePropertyChanged("Routes");
                 }
                 else
@@ -368,16 +354,12 @@
             {
                 if (Routes != null)
                 {
-                    Routes.RemoveAll(r => r != null && r.Route != null && r.Route.ID == routeId);
-
-                    if (_vesselModel != null)
-                        if (_vesselModel.VesselDetail?.ActivePassagePlanOrRoute != null)
-                            if (_vesselModel.VesselDetail.ActivePassagePlanOrRoute.Route != null)
-                                if (_vesselModel.VesselDetail.ActivePassagePlanOrRoute.PassagePlanId == null)
-                                    if (_vesselModel.VesselDetail.ActivePassagePlanOrRoute.Route.ID == routeId)
-                                    {
-                                        _vesselModel.VesselDetail.ActivePassagePlanOrRoute = null;
-                                    }
+                    Routes.RemoveAll(r => IsEntryForRoute(r, routeId));
+
+                    if (GetActivePlainRouteId() == routeId)
+                    {
+                        _vesselModel.VesselDetail.ActivePassagePlanOrRoute = null;
+                    }
                     
                     RaisePropertyChanged("Routes");
                 }
@@ -432,6 +414,27 @@
 
         #region HELPERS
         /// <summary>
+        /// Id of the vessel's active route when no passage plan is attached to it; null when the
+        /// model, its VesselDetail, the active item or its Route is missing, and null for a plan.
+        /// </summary>
+        private int? GetActivePlainRouteId()
+        {
+            var active = _vesselModel?.VesselDetail?.ActivePassagePlanOrRoute;
+            if (active == null || active.PassagePlanId != null)
+                return null;
+
+            return active.Route?.ID;
+        }
+
+        /// <summary>
+        /// A null entry, or one without a Route, matches no id.
+        /// </summary>
+        private static bool IsEntryForRoute(RouteModel entry, int routeId)
+        {
+            return entry?.Route != null && entry.Route.ID == routeId;
+        }
+
+        /// <summary>
         /// The handler is copied to a local so that a subscriber removed between the check and the
         /// call cannot make the call hit null; CallerMemberName fills in the calling setter's
         /// property name.
